After a successful undo, the entity still holds the file URL, list title and list item ID recorded when the file was added. It then describes a document that no longer exists, and anything reading the entity later picks up stale values. Undo should clear them once the file is actually removed.

In Do mode, `AddFileToFolder` writes the URL returned by `SPFileHelper.AddFileToList` into `entity.FileUrl`. When the list item can be found, it also stores `listitem.ParentList.Title` in `entity.ListName` and `listitem.ID` in `entity.ListItemID`. The Undo branch only calls `SPFileHelper.RemoveFileFromList` with `FolderUrl` and `FileName` and returns Success or Error from its result. It never touches those three output fields. So after a rollback the entity still claims the file sits at its old URL and item ID. Any later step or a report would read values for an object that is gone.

I want to reset the outputs only when removal reports success. If `RemoveFileFromList` returns false, the file is probably still there, or its state is unknown, so the recorded values may still be accurate and should stay. I considered clearing them before the call or whenever the mode is Undo. That would throw away correct data on a failed rollback, so the reset sits behind `fileAddedOrDeleted`. Driving the removal from the saved `FileUrl` is a different concern. The existing comment states that Undo relies on `FolderUrl` and `FileName`, and that stays as it is.

The fields get reset to `null`, `null` and `0`. `ListItemID` receives an int from `listitem.ID`, so `0` assigns cleanly and is never a real SharePoint item ID. The input fields `FolderUrl`, `FileName`, `FileDirectory` and `RemoveFileIfExist` are left alone, so the same entity can be run through Do again. The header comment describes what undo does, so it gets extended to mention the reset.

Take a web ending in "/site" where Do returned "Docs/a.txt" and found item 5 in "Documents". A successful undo today leaves FileUrl "Docs/a.txt", ListName "Documents" and ListItemID 5 on the entity. Afterwards it leaves null, null and 0. When the removal returns false, both versions return Error and keep "Docs/a.txt", "Documents" and 5. A test should pin down both cases, plus Do after Undo repopulating the fields.

@@ -3,7 +3,8 @@
  * and UndoAction both verify the target web and the entity, then call one shared routine with
  * their process mode. On add, the routine writes the file URL back onto the entity. When the list
  * item is found, it also records the list title and item ID there. On undo, it removes the file by
- * folder URL and file name.
+ * folder URL and file name and, once the removal succeeds, clears the file URL, list title and item
+ * ID recorded on the entity so that it no longer describes a file that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,16 @@
 			{
 				// Undo relies on FolderUrl and FileName, not on the FileUrl saved during Do.
 				fileAddedOrDeleted = SPFileHelper.RemoveFileFromList(TargetWeb, entity.FolderUrl, entity.FileName);
+
+				// Once the file is gone, the values recorded during Do no longer point at anything;
+				// clear them so that later steps or a repeated Do do not pick up a stale URL or item
+				// ID. A failed removal leaves them as they are.
+				if (fileAddedOrDeleted)
+				{
+					entity.FileUrl = null;
+					entity.ListName = null;
+					entity.ListItemID = 0;
+				}
 			}
 
 			Trace.TraceMethodEnd("AddFileToFolder");
